On the courier dispatch screen, the line in lbltong that gives the number of selected parcels, pieces and weight is only recalculated when someone clicks a cell in the parcel grid. Using the btnchon or btn_bo buttons, opening another manifest or resetting the screen changes the rows without that recalculation, so the line can still describe parcels that are no longer marked or no longer there. The line should always match the marked rows currently in the grid, and be hidden when none are marked, because dispatchers check it before confirming. Its wording and number format should stay as they are.

The summary in lbltong is derived data: it counts the rows of gr_lke that carry a mark in xac_nhan, and it adds up so_kien and kluong for those rows. At present the whole calculation sits inside gr_lke_ClickCell, so it runs only in response to a cell click. Several other handlers change the same rows and marks without running it.

The two clearest cases are btnchon_Click and btn_bo_Click. Each takes a copy of the grid through Fdt_GRID_BANG, changes that copy, loads it back into ultraDataSource1 and sets the focus on gr_lke. Neither assigns lbltong, and giving the grid focus is not a cell click, so the text from the last click survives a change in the rows it describes.

Loading a manifest has the same gap. CHUYEN_HANG and CHUYEN_HANG_MA_BAKE both replace the contents of ultraDataSource1 with another manifest's parcels and rebind the grid, and neither recalculates the label at that point. P_MOI empties ultraDataSource1 and also leaves the label alone in its own lines. CT_XEM and CT_MOI run close to these places, and whether either of them touches lbltong still has to be checked. The fix should be correct whatever the answer is.

Take a grid with 12 marked parcels whose so_kien values add up to 15 and whose kluong values add up to 24000. A click produces "Tổng 12 đơn được chọn - 15 kiện - 24 KG", because the weight sum is divided by 1000. If the user now presses btn_bo, P_BO_HANG is called with "X", which by its name and use probably drops the marked rows. The grid then holds no marked row, yet under the present lines the label still announces 12 parcels and 24 KG. With the new lines the label is recalculated after the rebind, finds no marked row, and is emptied and hidden.

The second example is a change of manifest. With the same 12 parcels marked, the user opens another manifest whose rows arrive unmarked. The present lines rebind the grid and do not set the label, so the 12 parcels of the previous manifest can appear above the new one. With the new lines the label is hidden as soon as the new rows are bound. If the rows arrive with some marks already set, the label shows their totals at once instead of waiting for a click, which is a visible difference but the right one.

The simplest patch would be to blank lbltong in each of these handlers. That is right for P_MOI, where the grid is always empty, but wrong for the others in general. After btnchon_Click there may well be marked rows, depending on what P_DON leaves in xac_nhan, and a freshly loaded manifest may contain marks as well. Hiding a total that should be shown is only a different kind of wrong label.

Calling gr_lke_ClickCell from the other handlers would reuse the calculation, but it would also bring the click's side effects. When the active cell is in xac_nhan, that handler toggles the mark, so a recalculation could change the very selection it is meant to count. The handler also needs an active cell, which is not a safe assumption right after a rebind. I therefore move the calculation into a method of its own, P_HIEN_TONG_CHON, which only reads the grid and writes the label. The click handler calls it after the toggle, at the same point where the calculation runs today.

Hooking a grid or data source event would be another way to catch every change. Refilling ultraDataSource1 probably raises such events many times in one load, and the totals would then be computed over half-filled rows. Explicit calls at the points where the rows are complete are easier to follow, and they match the way this form already sequences its work.

The position of the call matters in CHUYEN_HANG. The code after the rebind reads row 0 of the grid, and its own comment says that this assumes at least one parcel. If a manifest comes back empty, that read fails and nothing below it runs. I put the recalculation directly after the DataSource assignment, before that read, so the label is already hidden in that case. The failure on an empty manifest is a separate matter and stays as it is. CHUYEN_HANG is also called from another part of the form, and that caller gets the corrected label without any change.

In CHUYEN_HANG_MA_BAKE the call goes next to the rebind as well, inside the block that replaces the rows. That block is the only place there that puts new rows into the grid, so when it is skipped the label still belongs to the rows that remain. In P_MOI the call follows the clearing of ultraDataSource1 and comes before the focus moves to ma_dtac.

Today the calculation only runs after a click on an existing cell, so it never meets an empty grid. P_MOI changes that. I do not want the result to depend on what Fdt_GRID_BANG and P_BO_HANG do with a grid without rows, so the method first checks gr_lke.Rows.Count and, when it is 0, empties and hides the label and returns. For any other grid it makes the same calls as now, on a copy, so filtering out the unmarked rows does not affect what the user sees.

I keep the rest of the calculation as it stands. Each of the two sums has its own try with an empty catch, so a sum that fails leaves that figure at 0 and the others are still displayed. The weight is still divided by 1000 and printed with the same format, which rounds to whole kilograms and pads a single digit, so one parcel still reads as 01. That may deserve a look of its own, but changing it here would alter text that is not part of this problem.

The cost is one extra pass over the grid after each of these actions. The btnchon and btn_bo handlers already copy the whole grid once, and a manifest load already includes a database call, so the additional pass should not be noticeable. A click does the same amount of work as before.

A check should mark several rows, press btn_bo, and confirm that the label agrees with the marks left in the grid. It should do the same with btnchon, then open a second manifest with marks still set on the first, and finally reset the screen and expect a hidden, empty label. It should also click an xac_nhan cell twice and confirm that the mark goes on and off once per click, with the label following each time. That last case pins down that the recalculation itself never changes a mark.

@@ -128,6 +128,9 @@
             bang.P_BO_COT(ref dt, "ten_nnhan");
             bang.bang_ultra(ref ultraDataSource1, dt);//danh sách đơn hang
             gr_lke.DataSource = ultraDataSource1;
+            // Refreshed before row 0 is read below, so an empty manifest does not keep the totals
+            // of the previous one.
+            P_HIEN_TONG_CHON();
             // Reads row 0, so the call assumes the manifest has at least one parcel. A
             // two-character tinh value switches the two fee columns to a format with two decimal
             // places.
@@ -210,6 +213,8 @@
 
                 bang.bang_ultra(ref ultraDataSource1, dt_bp);
                 gr_lke.DataSource = ultraDataSource1;
+                // The totals must describe the parcels just loaded, not the previous manifest.
+                P_HIEN_TONG_CHON();
             }
             //---------------------
             CT_XEM();
@@ -382,6 +387,7 @@
             bang.P_DON(ref dt, "xac_nhan");
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
+            P_HIEN_TONG_CHON();
             gr_lke.Focus();
         }//-------------------------
         private void btn_bo_Click(object sender, EventArgs e)
@@ -391,6 +397,7 @@
             bang.P_BO_HANG(ref dt, "xac_nhan", "X");
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
+            P_HIEN_TONG_CHON();
             gr_lke.Focus();
         }
         //----------------
@@ -440,6 +447,8 @@
             CT_MOI();
             ultraDataSource1.Rows.Clear();
             gr_lke.DataSource = ultraDataSource1;
+            // The grid is empty now, so this hides the totals.
+            P_HIEN_TONG_CHON();
             ma_dtac.Focus();
         }
         //--------------
@@ -476,42 +485,54 @@
                         gr_lke.Rows[i_row].Cells["xac_nhan"].Value = "";
                     }
                 }
-                DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
-                // Totals are computed from the copy left after P_BO_HANG with an empty mark, and
-                // its row count is shown as the order count.
-                bang.P_BO_HANG(ref dt, "xac_nhan", "");
-                if (dt.Rows.Count > 0)
-                {
-                    float b_so_dong = float.Parse(dt.Rows.Count.ToString());
-                    float b_so_kg = 0;
-                    float b_so_kien = 0;
-                    try
-                    {
-                        // A failed sum leaves that total at 0 instead of stopping the label
-                        // update.
-                        b_so_kien = float.Parse(bang.Fn_TIM_TONG(dt, "so_kien").ToString());
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        b_so_kg = float.Parse(bang.Fn_TIM_TONG (dt, "kluong").ToString());
-                        // Summed kluong is divided by 1000 for display, so 12345 becomes 12.345
-                        // and prints as "12", since the format rounds and adds group separators.
-                        b_so_kg = b_so_kg / 1000;
-                    }
-                    catch
-                    {
-                    }
-                    lbltong.Text = "Tổng " + String.Format("{0:0,0}", b_so_dong) + " đơn được chọn - " + String.Format("{0:0,0}", b_so_kien) + " kiện - " + String.Format("{0:0,0}", b_so_kg) + " KG";
-                    lbltong.Visible = true;
-                }
-                else
-                {
-                    lbltong.Text = "";
-                    lbltong.Visible = false;
-                }
+                P_HIEN_TONG_CHON();
+            }
+        }
+        //------------- Hiện tổng các đơn đang được chọn
+        private void P_HIEN_TONG_CHON()
+        {
+            // Only reads gr_lke and writes lbltong. Call it after every step that changes the
+            // marks or replaces the rows of the parcel grid.
+            if (gr_lke.Rows.Count == 0)
+            {
+                lbltong.Text = "";
+                lbltong.Visible = false;
+                return;
+            }
+            DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
+            // Totals are computed from the copy left after P_BO_HANG with an empty mark, and its
+            // row count is shown as the order count.
+            bang.P_BO_HANG(ref dt, "xac_nhan", "");
+            if (dt.Rows.Count > 0)
+            {
+                float b_so_dong = float.Parse(dt.Rows.Count.ToString());
+                float b_so_kg = 0;
+                float b_so_kien = 0;
+                try
+                {
+                    // A failed sum leaves that total at 0 instead of stopping the label update.
+                    b_so_kien = float.Parse(bang.Fn_TIM_TONG(dt, "so_kien").ToString());
+                }
+                catch
+                {
+                }
+                try
+                {
+                    b_so_kg = float.Parse(bang.Fn_TIM_TONG(dt, "kluong").ToString());
+                    // Summed kluong is divided by 1000 for display, so 12345 becomes 12.345 and
+                    // prints as "12", since the format rounds and adds group separators.
+                    b_so_kg = b_so_kg / 1000;
+                }
+                catch
+                {
+                }
+                lbltong.Text = "Tổng " + String.Format("{0:0,0}", b_so_dong) + " đơn được chọn - " + String.Format("{0:0,0}", b_so_kien) + " kiện - " + String.Format("{0:0,0}", b_so_kg) + " KG";
+                lbltong.Visible = true;
+            }
+            else
+            {
+                lbltong.Text = "";
+                lbltong.Visible = false;
             }
         }
         //-------------
